The two debug actions on the quest screen, ForceQuestsToEnd and ForceAddQuest, are empty, so pressing them does nothing. Testing rewards or daily rotation therefore means waiting for real days to pass or for quest progress to happen. ForceQuestsToEnd should complete every current quest so its reward can be claimed. ForceAddQuest should hand out a fresh daily quest pair for today, even when today's quests already exist. Both should save the player data and redraw the screen and the indicator. A forced quest must look and behave exactly like one produced by the daily sync.

Both public debug entry points, ForceQuestsToEnd and ForceAddQuest, have empty bodies. Anything wired to them silently does nothing. The rest of the class is built around a short list and a long list of DailyQuest objects in PlayerInfo.PlayerData, so these actions have an obvious job. One forces the existing quests into their finished state. The other produces a new quest the same way the daily catch-up loop does.

The catch-up loop inside the success branch of SyncQuests is the only place that creates quests today. Per day it calls DailyQuest.GetRandom with LatestLongQuestId, stamps StartDate, stores the new Id back, adds the quest to ShortQuests and adds a CloneAsLong copy to LongQuests. After the loop, both lists are reordered by StartDate descending and cut to two entries. If ForceAddQuest copied those five lines and the trim, there would be two sources of truth for what a quest pair is. So I want to lift the creation into one private helper that both the loop and the debug action call. The trim goes into a second helper, and the null-guarding of the two lists into a third, because ForceAddQuest may run before any sync has created the lists.

The indicator colour logic is the second piece that has to be shared. The green/orange/grey decision for exclamationPoint appears three times: in the Start callback, after generation in SyncQuests, and at the top of DisplayQuests. The forced actions change quest state directly, so they need the indicator to update as well. Rather than reach for a fourth copy, I fold the three into one RefreshIndicator method that keeps the same null check, conditions and colour strings. Start then passes it straight to SyncQuests as the callback, SyncQuests calls it after trimming, and DisplayQuests calls it first. Behaviour stays as before. The method returns early when exclamationPoint is null, exactly where the old blocks skipped their bodies.

The offline branch still sets grey directly and then calls DisplayQuests, which recomputes the colour. I leave that sequence alone. It already ends with the computed colour, and changing it is not part of this work.

ForceAddQuest has a subtle ordering problem. Forced quests are stamped with DateTime.Today, and the trim keeps the two newest by StartDate. On a normal day the lists hold a quest dated today and one dated yesterday. Appending a forced quest dated today gives today, today-forced, yesterday after sorting. The trim keeps the existing today quest and the forced one, which is fine. A second forced add on the same day breaks this. Three quests now share today's date, and LINQ's OrderByDescending is stable, so they keep their list order. A quest appended at the end would be the one dropped. The button would then appear to do nothing. So the creation helper takes a flag that inserts the pair at index 0 instead of appending. A stable sort then keeps the forced quest ahead of the older quests dated today.

The catch-up loop keeps appending, since the dates it stamps are always later than anything already in the list. For it, insertion position does not matter.

The forced add updates LatestLongQuestId, because GetRandom builds from the previous Id and the next real quest should continue the chain. It does not touch LatestLongQuestDate. If it advanced the date, the next day's sync would skip a day of generation.

ForceQuestsToEnd walks both lists and sets CurrentSteps to MaxSteps. This assumes CurrentSteps is settable on DailyQuest. It is stored in the player data and progress has to be recorded somewhere, so it probably is, but that still has to be checked. Once every quest satisfies CurrentSteps >= MaxSteps, DisplayQuests attaches the reward events through the existing path. That means RewardQuest, the money handling and the chest display all get exercised with no special casing.

Both debug actions end by calling SyncManager.Current().SyncCurrentData(true) and then DisplayQuests. This matches what RewardQuest already does when no MoneyManager is present. DisplayQuests clears and refills every layout slot and refreshes the indicator, so nothing stale stays on screen.

Here is a concrete case. Say today is the 10th, and ShortQuests holds one quest dated the 10th at 1 of 5 steps and one dated the 9th at 0 of 3. Right now, pressing either debug action leaves everything unchanged and the indicator stays orange ("FFB20BFF"). After the change, ForceQuestsToEnd turns them into 5 of 5 and 3 of 3. DisplayQuests then adds reward events to both short slots and the indicator turns green ("14FF0BFF"). ForceAddQuest on the same lists inserts a new quest dated the 10th at the front. Sorting gives new, old-10th, 9th, and the trim keeps the new quest and the old 10th one in both lists. Pressing it again keeps the latest forced quest and the previous forced one, so every press produces something visible.

Edge cases. If the lists are null because no sync has run yet, the null-guard helper creates them first, as SyncQuests does. If exclamationPoint is missing, RefreshIndicator returns early and DisplayQuests still redraws the layouts. If the layout arrays are empty, the display loops run zero times. _isSync is not touched, so a later SyncQuests call behaves as it does today. The forced data reaches the server through SyncCurrentData, and the stored format is unchanged because only existing fields are written.

I considered an alternative for ForceQuestsToEnd: shift StartDate backwards so the offline expiry rule drops the quests. "End" could be read that way. But it would only bite on the offline path, and it would leave the reward flow untested. Completing the steps matches the reward-centred rest of the class.

A test should pin down several things. First, ForceAddQuest twice on the same day leaves exactly two quests in each list, with the most recent forced quest first. Second, LatestLongQuestId advances each time while LatestLongQuestDate does not. Third, ForceQuestsToEnd leaves every quest with CurrentSteps equal to MaxSteps. Fourth, the indicator colour after each action matches the three-way rule. Finally, a catch-up from a date ten days back still produces quests for today-2, today-1 and today, confirming the shared helper did not change the loop's output.

@@ -19,26 +19,7 @@
     private void Start()
     {
         ClearScreen();
-        SyncQuests(() =>
-        {
-            if(exclamationPoint != null)
-            {
-                // Indicator colour: green if any quest is complete, orange if quests are pending,
-                // grey if there are none.
-                if(PlayerInfo.PlayerData.ShortQuests.Any(q => q.CurrentSteps >= q.MaxSteps) || PlayerInfo.PlayerData.LongQuests.Any(q => q.CurrentSteps >= q.MaxSteps))
-                {
-                    exclamationPoint.color = CustomColorUtility.Parse("14FF0BFF");
-                }
-                else if(PlayerInfo.PlayerData.ShortQuests.Any() || PlayerInfo.PlayerData.LongQuests.Any())
-                {
-                    exclamationPoint.color = CustomColorUtility.Parse("FFB20BFF");
-                }
-                else
-                {
-                    exclamationPoint.color = CustomColorUtility.Parse("898989FF");
-                }
-            }
-        });
+        SyncQuests(RefreshIndicator);
 
     }
 
@@ -64,8 +45,7 @@
         }
 
         // Both lists are created here so the Add, RemoveAll and Any calls below never see null.
-        PlayerInfo.PlayerData.LongQuests = PlayerInfo.PlayerData.LongQuests ?? new List<DailyQuest>();
-        PlayerInfo.PlayerData.ShortQuests = PlayerInfo.PlayerData.ShortQuests ?? new List<DailyQuest>();
+        EnsureQuestLists();
 
         SyncManager.Current().SyncQuests((success) => 
         {
@@ -81,34 +61,11 @@
                 while(PlayerInfo.PlayerData.LatestLongQuestDate < DateTime.Today)
                 {
                     PlayerInfo.PlayerData.LatestLongQuestDate = PlayerInfo.PlayerData.LatestLongQuestDate.AddDays(1);
-                    // Each day gets one random quest built from the previous Id, plus a long copy
-                    // with the same StartDate.
-                    var quest = DailyQuest.GetRandom(PlayerInfo.PlayerData.LatestLongQuestId);
-                    quest.StartDate = PlayerInfo.PlayerData.LatestLongQuestDate;
-                    PlayerInfo.PlayerData.LatestLongQuestId = quest.Id;
-                    PlayerInfo.PlayerData.ShortQuests.Add(quest);
-                    PlayerInfo.PlayerData.LongQuests.Add(quest.CloneAsLong());
-                }
-
-                // Only the two newest quests by StartDate survive in each list.
-                PlayerInfo.PlayerData.ShortQuests = PlayerInfo.PlayerData.ShortQuests.OrderByDescending(q => q.StartDate).Take(2).ToList();
-                PlayerInfo.PlayerData.LongQuests = PlayerInfo.PlayerData.LongQuests.OrderByDescending(q => q.StartDate).Take(2).ToList();
-
-                if(exclamationPoint != null)
-                {
-                    if(PlayerInfo.PlayerData.ShortQuests.Any(q => q.CurrentSteps >= q.MaxSteps) || PlayerInfo.PlayerData.LongQuests.Any(q => q.CurrentSteps >= q.MaxSteps))
-                    {
-                        exclamationPoint.color = CustomColorUtility.Parse("14FF0BFF");
-                    }
-                    else if(PlayerInfo.PlayerData.ShortQuests.Any() || PlayerInfo.PlayerData.LongQuests.Any())
-                    {
-                        exclamationPoint.color = CustomColorUtility.Parse("FFB20BFF");
-                    }
-                    else
-                    {
-                        exclamationPoint.color = CustomColorUtility.Parse("898989FF");
-                    }
-                }
+                    AddQuest(PlayerInfo.PlayerData.LatestLongQuestDate, false);
+                }
+
+                TrimQuests();
+                RefreshIndicator();
 
                 // _isSync becomes true only when this data sync reports success; later calls then
                 // return early.
@@ -139,6 +96,41 @@
         
     }
 
+    private void EnsureQuestLists()
+    {
+        PlayerInfo.PlayerData.LongQuests = PlayerInfo.PlayerData.LongQuests ?? new List<DailyQuest>();
+        PlayerInfo.PlayerData.ShortQuests = PlayerInfo.PlayerData.ShortQuests ?? new List<DailyQuest>();
+    }
+
+    /// <summary>
+    /// Creates one random quest built from the previous Id, plus a long copy with the same
+    /// StartDate. With asNewest the pair goes to the front of both lists, so TrimQuests keeps it
+    /// ahead of earlier quests that share its StartDate.
+    /// </summary>
+    private void AddQuest(DateTime startDate, bool asNewest)
+    {
+        var quest = DailyQuest.GetRandom(PlayerInfo.PlayerData.LatestLongQuestId);
+        quest.StartDate = startDate;
+        PlayerInfo.PlayerData.LatestLongQuestId = quest.Id;
+        if(asNewest)
+        {
+            PlayerInfo.PlayerData.ShortQuests.Insert(0, quest);
+            PlayerInfo.PlayerData.LongQuests.Insert(0, quest.CloneAsLong());
+        }
+        else
+        {
+            PlayerInfo.PlayerData.ShortQuests.Add(quest);
+            PlayerInfo.PlayerData.LongQuests.Add(quest.CloneAsLong());
+        }
+    }
+
+    private void TrimQuests()
+    {
+        // Only the two newest quests by StartDate survive in each list.
+        PlayerInfo.PlayerData.ShortQuests = PlayerInfo.PlayerData.ShortQuests.OrderByDescending(q => q.StartDate).Take(2).ToList();
+        PlayerInfo.PlayerData.LongQuests = PlayerInfo.PlayerData.LongQuests.OrderByDescending(q => q.StartDate).Take(2).ToList();
+    }
+
     private void ClearScreen()
     {
         // longQuestLayouts is indexed with the short array's length, so both arrays must be the
@@ -150,23 +142,34 @@
         }
     }
 
+    /// <summary>
+    /// Indicator colour: green if any quest is complete, orange if quests are pending, grey if
+    /// there are none. Does nothing without an exclamationPoint.
+    /// </summary>
+    private void RefreshIndicator()
+    {
+        if(exclamationPoint == null)
+        {
+            return;
+        }
+
+        if(PlayerInfo.PlayerData.ShortQuests.Any(q => q.CurrentSteps >= q.MaxSteps) || PlayerInfo.PlayerData.LongQuests.Any(q => q.CurrentSteps >= q.MaxSteps))
+        {
+            exclamationPoint.color = CustomColorUtility.Parse("14FF0BFF");
+        }
+        else if(PlayerInfo.PlayerData.ShortQuests.Any() || PlayerInfo.PlayerData.LongQuests.Any())
+        {
+            exclamationPoint.color = CustomColorUtility.Parse("FFB20BFF");
+        }
+        else
+        {
+            exclamationPoint.color = CustomColorUtility.Parse("898989FF");
+        }
+    }
+
     private void DisplayQuests()
     {
-        if(exclamationPoint != null)
-        {
-            if(PlayerInfo.PlayerData.ShortQuests.Any(q => q.CurrentSteps >= q.MaxSteps) || PlayerInfo.PlayerData.LongQuests.Any(q => q.CurrentSteps >= q.MaxSteps))
-            {
-                exclamationPoint.color = CustomColorUtility.Parse("14FF0BFF");
-            }
-            else if(PlayerInfo.PlayerData.ShortQuests.Any() || PlayerInfo.PlayerData.LongQuests.Any())
-            {
-                exclamationPoint.color = CustomColorUtility.Parse("FFB20BFF");
-            }
-            else
-            {
-                exclamationPoint.color = CustomColorUtility.Parse("898989FF");
-            }
-        }
+        RefreshIndicator();
         
         for(var i=0; i<shortQuestLayouts.Length;i++)
         {
@@ -243,11 +246,31 @@
         }
     }
 
+    /// <summary>
+    /// Debug helper: completes every current quest so its reward can be claimed, then saves and
+    /// redraws.
+    /// </summary>
     public void ForceQuestsToEnd()
     {
-    }
-
+        EnsureQuestLists();
+        foreach(var quest in PlayerInfo.PlayerData.ShortQuests.Concat(PlayerInfo.PlayerData.LongQuests))
+        {
+            quest.CurrentSteps = quest.MaxSteps;
+        }
+        SyncManager.Current().SyncCurrentData(true);
+        DisplayQuests();
+    }
+
+    /// <summary>
+    /// Debug helper: adds a new quest pair dated today as the newest entry, keeping the two-quest
+    /// limit. LatestLongQuestDate is left alone so the daily catch-up is not skipped.
+    /// </summary>
     public void ForceAddQuest()
     {
+        EnsureQuestLists();
+        AddQuest(DateTime.Today, true);
+        TrimQuests();
+        SyncManager.Current().SyncCurrentData(true);
+        DisplayQuests();
     }
 }
